When a currency animation plays, nothing outside it can tell how much of the amount is still travelling towards its destination. A balance display therefore has no way to hold the new money back and count it up as the icons land, so the number and the icons do not match. Make it possible to ask, for each currency type, how much is still on its way, and to be told whenever that figure changes. The figure must account for the whole amount exactly, cope with overlapping animations, and return to zero afterwards. Existing calls and the icons' look and timing stay the same.

Today the coroutine works out `numberOfImages` from `currencyIncome`, and after that the amount plays no part. The loop spawns identical icons 0.1 seconds apart, and each flies for 1.5 seconds with `image.ReturnToPool` as its only completion step. So the moment of landing is known here, but it is used for nothing except recycling the icon. No icon knows what it stands for, and no one outside can find out that it has arrived.

What a balance display needs is one number: the amount to subtract from the real balance while icons are still flying. I want the manager to hold that number per currency type, expose it through `GetAmountInFlight`, and raise `AmountInFlightChanged` when it moves. The getter matters because a display that opens halfway through a stream has missed the earlier notifications.

The obvious alternative is an optional callback on `PlayCurrencyEarnAnimation`. I decide against it because the code that starts an animation is probably not the code that draws the balance: `Parking` starts one with a sold car's price, and the tap bonus starts one from inside this class. A callback would have to be threaded through each of them, and overlapping streams would each report separately. A total per type adds overlapping streams together by itself. Delaying the credit until icons land is worse still, since real money would then depend on a visual effect finishing.

The amount has to be split across the icons without losing anything to integer division. I divide what is left by the number of icons left, at each step. Take 250 with four icons: the shares come out as 62, 62, 63 and 63. Under the present lines that call launches four icons and reports nothing. Under the new ones the figure goes to 250 as the stream starts, then to 188, 126, 63 and 0 as the icons land, roughly 1.5, 1.6, 1.7 and 1.8 seconds after the call. A plain 250 / 4 would give 62 four times and leave 2 in flight for good. With an amount of 2 and three icons the shares are 0, 1 and 1, which is harmless.

The whole amount is registered at the start of the stream, not icon by icon. Otherwise the part whose icons have not yet been spawned would look as if it had already arrived. Registration sits after the data lookup and the count, so a lookup that fails there registers nothing. If the count is zero, no icon would ever bring the figure back down, so the coroutine ends before registering. No icons appear in that case today either.

The less obvious case is an icon that never lands. `GetCurrencyAnimationImageFromPool` calls `DOKill` precisely because a reused instance may still have a tween running, and a killed path does not reach its completion step. Its share would then stay in flight forever and the display would sit permanently low. So I remember what each image carries and settle it right after the kill, before the image takes on a new share. The entry is removed when it is settled, so one share cannot be subtracted twice.

On a normal landing the icon goes back to the pool first and is settled second. That way a subscriber that throws cannot leave the icon stranded on screen. The entry is also removed before the event is raised, so a subscriber that starts another animation from its handler finds the bookkeeping consistent even if the same image comes straight back.

One limit remains. If the manager's object is deactivated mid-stream, Unity stops the coroutine, and the shares not yet spawned stay counted. The manager is a singleton and probably stays active throughout play, but that still has to be checked. Since the figure only serves display, the real balance is not at risk. `PlayCurrencyEarnAnimation` keeps its signature, and the start position, spacing, duration and easing are untouched.

Tests should pin down that the shares sum to the amount when it does not divide evenly, that two overlapping streams of one type add up and end at zero, and that types do not affect each other. They should also cover a zero icon count leaving the figure alone, and an image reused mid-flight giving up its old share exactly once.

@@ -4,7 +4,8 @@
  * a coroutine that looks up the animation data for the currency type and asks it how many icons
  * the amount needs. The coroutine then spawns one icon every 0.1 seconds. Each icon's old tweens
  * are stopped when it is taken from the pool, and it returns itself to the pool when its
- * 1.5-second path finishes.
+ * 1.5-second path finishes. The amount still on its way is kept per currency type, so a balance
+ * display can hold it back until the icons that carry it have landed.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,15 @@
     private readonly float _animationDuration = 1.5f;
     private readonly WaitForSeconds _distBetweenIcons = new WaitForSeconds(0.1f);
     private readonly float _startXOffsetDelta = 75f;
+    private readonly Dictionary<CurrencyAnimType, long> _amountsInFlight = new Dictionary<CurrencyAnimType, long>();
+    private readonly Dictionary<CurrencyAnimationImage, KeyValuePair<CurrencyAnimType, long>> _carriedAmounts =
+        new Dictionary<CurrencyAnimationImage, KeyValuePair<CurrencyAnimType, long>>();
+
+    /// <summary>
+    /// Raised with the currency type and its amount still in flight, when a stream starts and
+    /// whenever an icon lands or is cut short.
+    /// </summary>
+    public event Action<CurrencyAnimType, long> AmountInFlightChanged;
 
     private CurrencyAnimationImage GetCurrencyAnimationImageFromPool(Vector2 startPos, Sprite sprite, CanvasType canvasType) {
         CurrencyAnimationImage   image = _currencyAnimationImagePrefab.GetPooledInstance<CurrencyAnimationImage>(canvasType);
@@ -33,6 +43,8 @@
         // Stops tweens still running on a reused pooled instance, so they don't fight the new
         // path.
         image.transform.DOKill();
+        // A path cut short above never lands, so the amount it carried is settled here.
+        SettleIcon(image);
         return image;
     }
 
@@ -48,6 +60,14 @@
         PlayCurrencyEarnAnimation(calculatedAfkIncomeCrystals, PositionsConverter.GetMousePosition(),CurrencyAnimType.Money, CanvasType.BelowUI);
     }
 
+    /// <summary>
+    /// The part of all started streams of this type whose icons have not landed yet.
+    /// </summary>
+    public long GetAmountInFlight(CurrencyAnimType currencyType) {
+        _amountsInFlight.TryGetValue(currencyType, out var amount);
+        return amount;
+    }
+
     public long GetDefaultIncome() {
         return Convert.ToInt64(Singleton<Production>.Instance.currentlyManufacturedCar.MinPrice() * _priceMultiplier);
     }
@@ -55,17 +75,46 @@
     private IEnumerator AnimateCurrency(long currencyIncome, Vector2 startPos, CurrencyAnimType currencyType, CanvasType canvasType) {
         var data = GetCurrencyData(currencyType);
         var numberOfImages = data.GetAnimationImagesCount(currencyIncome);
+        if (numberOfImages <= 0) {
+            yield break;
+        }
+
+        ChangeAmountInFlight(currencyType, currencyIncome);
+        var amountLeft = currencyIncome;
         for (int i = 0; i < numberOfImages; i++) {
-            SpawnCurrencyIcon(startPos, data, canvasType);
+            // Dividing by the icons left spreads the remainder, so the shares add up exactly.
+            var share = amountLeft / (numberOfImages - i);
+            amountLeft -= share;
+            SpawnCurrencyIcon(startPos, data, canvasType, share);
             yield return _distBetweenIcons;
         }
     }
 
-    private void SpawnCurrencyIcon(Vector2 startPos, CurrencyAnimData data, CanvasType canvasType)
+    private void LandIcon(CurrencyAnimationImage image) {
+        image.ReturnToPool();
+        SettleIcon(image);
+    }
+
+    private void SettleIcon(CurrencyAnimationImage image) {
+        if (!_carriedAmounts.TryGetValue(image, out var carried)) {
+            return;
+        }
+        _carriedAmounts.Remove(image);
+        ChangeAmountInFlight(carried.Key, -carried.Value);
+    }
+
+    private void ChangeAmountInFlight(CurrencyAnimType currencyType, long change) {
+        var amount = GetAmountInFlight(currencyType) + change;
+        _amountsInFlight[currencyType] = amount;
+        AmountInFlightChanged?.Invoke(currencyType, amount);
+    }
+
+    private void SpawnCurrencyIcon(Vector2 startPos, CurrencyAnimData data, CanvasType canvasType, long share)
     {
         var image = GetCurrencyAnimationImageFromPool(startPos, data.sprite, canvasType);
+        _carriedAmounts[image] = new KeyValuePair<CurrencyAnimType, long>(data.typeOfAnimation, share);
         CurvedPathAnimation.Animate(image.transform, data.animationDestination, 
-            _animationDuration, image.ReturnToPool, 0.2f, Ease.InOutCubic);
+            _animationDuration, () => LandIcon(image), 0.2f, Ease.InOutCubic);
          
     }
 
